When a reference dimension is modified on the native side, NReferenceDimensionSet silently drops its stored value. Code that has already read ReferenceLength or DesignDraught and kept the number never learns that it is out of date, so it works with old figures until it happens to read again.

Let consumers subscribe through the platform's standard INotifyPropertyChanged and be told which property to read again. A read made from within the notification must return the new value. Dimensions that were undefined or never read must be reported as well. Existing reads must keep returning what they return today.

The set already knows the exact moment a dimension goes stale. EventOccuredHandler takes the variable name out of the native event's parameters, removes that key from _values and returns. That is enough for the set itself, because the next read fetches the key again. It does nothing for whoever read the number earlier and kept it.

The cause is that the information stops at the handler. A getter returns a plain double, and a double cannot signal that it has expired. A consumer's only options today are to read every property each time it needs one, or to listen to the native event itself and repeat the parameter lookup done here. The second would copy knowledge of native variable names into code that only deals in properties such as ReferenceLength.

Take LREF with an invented value of 120.0. A consumer reads ReferenceLength, gets 120.0 and lays something out with it. The dimension then becomes 125.5 natively and the event arrives naming LREF. Under the present lines the key is removed and nothing else happens, so the consumer stays at 120.0. Under the new lines the key is removed and PropertyChanged is raised with "ReferenceLength"; a consumer that reads the property in response misses the cache and gets 125.5.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, data binding understands it, and a consumer holding the set through some other type can test for it with a cast. NReferenceSystem creates the set and keeps it in _refDimSet; how that field is typed and handed on still has to be checked. I do not touch IReferenceDimensionSet, because extending it would oblige every other implementer to supply the event.

The argument of that event has to be a property name, while the native event delivers a key such as TDWL. So the class needs a translation from key to property, and that is the one new piece of knowledge here. I write it as a switch that returns null for a key no property reads. A dictionary would do the same job, but the table is fixed and a switch needs no initialisation.

With that translation, each key would be spelled twice, once in its getter and once in the switch. A slip in the switch would be quiet: the getter would still work and the notification would simply never come, or would name the wrong property. For that reason I give the fifteen keys private constants and let the getters and the switch share them. The strings passed to GetDoubleValue stay identical, so LREF is still LREF and XMIN still belongs to AftEnd.

Order inside the handler matters. The removal has to come first and the notification second. Were it the other way round, a subscriber reading the property straight away would be served the stored 120.0 and would conclude that nothing had changed. Keeping Remove where it stands and raising afterwards makes an immediate read safe.

It is tempting to notify only when Remove actually finds something, on the theory that nobody can hold a value that was never stored. That theory fails for undefined dimensions. They are not stored, as the comment on _values says, yet their reader has been given NaN. If HSD is undefined, SubdivisionDraught returns NaN and _values has no entry. When HSD is later set to, say, 7.2, the removal finds nothing, but the reader still needs to hear about it. So the notification does not depend on the cache.

The cost of that choice is an occasional notification for a property nobody has read, which a subscriber can ignore. I also do not fetch the new value in the handler to compare it with the old one. That would turn every native event into a native read, wanted or not, and for an undefined dimension there is no stored old value to compare with. PropertyChanged therefore means that the native side reported a modification, and a subscriber that cares about equal values can compare for itself.

Keys without a property need a defined outcome too. GetDoubleValue accepts any string and is protected internal, so a subclass or other code in the assembly may read a key outside the fifteen. For such a key the removal still happens, the switch returns null and nothing is raised. I avoid passing that null on, because a null property name conventionally means that all properties have changed, and that would send subscribers off to read everything again.

Subscribers now run inside the call that delivers the native event, which is a real difference from a handler that only removes a key. An exception thrown by a subscriber travels back to whatever delivered the event, and slow work holds it up. I leave exceptions alone, since swallowing them here would hide faults in consumer code, and I state the timing in the event's comment so that nobody assumes a switch to another thread.

The raising itself goes in a protected virtual method, the usual shape for this interface. NReferenceDimensionSetMockup derives from this class, and a subclass that supplies its own values can then announce a change without a native event. Its GetDoubleValue("LREF") call keeps working, because neither the method's signature nor the key changes. With no subscribers the raising method does nothing, so code that ignores the feature sees the same removal and the same reads as before.

Two comments should follow the behaviour. The file header says that the event evicts a key and stops there, so it has to mention that the change is also passed on. The comment in GetDoubleValue advises callers to test for NaN; it gains the point that PropertyChanged tells them when to test again. The property names in the switch are plain strings, so renaming a property later means changing its string as well.

Tests should pin the translation first: for each of the fifteen keys, an event naming it raises PropertyChanged exactly once with a name that exists as a public property on the class. That catches a misspelled string. Next, a subscriber that reads the property inside its handler must get the new value rather than the stored one, which fixes the ordering. The remaining cases are an event for a dimension that was undefined when read, which must still notify, and an event for a key outside the fifteen, which must raise nothing.

@@ -1,25 +1,54 @@
 /*
  * Serves numeric reference dimensions by key from ADExt.GetReferenceDimension and caches the
- * values per key. Each property is one GetDoubleValue call with a fixed key, and a
+ * values per key. Each property is one GetDoubleValue call with a fixed key. A
  * REFERENCE_SYSTEM_DIMENSION_MODIFIED event evicts the key it names, so the next read fetches that
- * key again.
+ * key again. The change is then passed on as PropertyChanged for the property that reads the key,
+ * so that holders of an earlier value know when to read again.
  */
 using C5;
 using Soldemex.Legacy.NativeAccess;
 using Soldemex.Legacy.NativeAccess.Events;
+using System.ComponentModel;
 
 namespace GartaVia.Referencesystem.Legacy
 {
     /// <summary>
-    /// NReferenceDimensionSet
+    /// NReferenceDimensionSet. Raises PropertyChanged when the native side modifies a dimension
+    /// that one of its properties reads.
     /// </summary>
-	public class NReferenceDimensionSet : INativeEventHandler, IReferenceDimensionSet
+	public class NReferenceDimensionSet : INativeEventHandler, IReferenceDimensionSet, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Holds only values that were found; an undefined key is not stored and is looked up again
 		/// on each read.
 		/// </summary>
 		private readonly IDictionary<string, double?> _values;
+
+		// Native variable names. Each one is used by the property that reads it and by
+		// GetPropertyName, which leads from a modified variable back to that property.
+		private const string ReferenceLengthKey = "LREF";
+		private const string AftPerpendicularKey = "AP";
+		private const string ForwardPerpendicularKey = "FP";
+		private const string LengthOverAllKey = "LOA";
+		private const string AftEndKey = "XMIN";
+		private const string ForwardEndKey = "XMAX";
+		private const string ReferenceBreadthKey = "BREF";
+		private const string MaximumBreadthKey = "BMAX";
+		private const string DesignDraughtKey = "TDWL";
+		private const string MaxDraughtKey = "TMAX";
+		private const string HeightOfMaindeckKey = "HMD";
+		private const string SubdivisionDraughtKey = "HSD";
+		private const string MaximumHeightKey = "HMAX";
+		private const string ShellThicknessKey = "SHEL";
+		private const string KeelPlateThicknessKey = "KEEL";
+
+		/// <summary>
+		/// Raised when the native side has modified a dimension, with the name of the property that
+		/// reads it. The stored value is already dropped by then, so a subscriber that reads the
+		/// property gets a freshly fetched value. Subscribers run inside the call that delivers the
+		/// native event.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal NReferenceDimensionSet()
 		{
@@ -36,6 +65,14 @@
 
 			string key = (string)eventValues[(int)EventParameterIndex.REFERENCE_SYSTEM_DIMENSION_VARIABLE_NAME];
 			_values.Remove(key);
+
+			// Raised whether or not a value was stored: an undefined dimension is never stored, but
+			// its reader holds NaN and has to learn that the dimension may be defined now.
+			string propertyName = GetPropertyName(key);
+			if (propertyName != null)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		private int GetCacheDimension()
@@ -49,7 +86,8 @@
 			// Example: the first read of "LREF" misses, fetches the object and caches it, so later
 			// reads come from the cache. The unboxing cast throws InvalidCastException if the
 			// object is not a boxed double. An undefined dimension gives NaN rather than an
-			// exception, so callers should test with double.IsNaN.
+			// exception, so callers should test with double.IsNaN, and test again when
+			// PropertyChanged names the property that reads the key.
 			if (d == null)
 			{
 				object o = ADExt.GetReferenceDimension(s);
@@ -64,6 +102,62 @@
 			return d.Value;
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the given property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read again.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the property that reads the native variable, or null if no property
+		/// reads it.
+		/// </summary>
+		private static string GetPropertyName(string key)
+		{
+			switch (key)
+			{
+				case ReferenceLengthKey:
+					return "ReferenceLength";
+				case AftPerpendicularKey:
+					return "AftPerpendicular";
+				case ForwardPerpendicularKey:
+					return "ForwardPerpendicular";
+				case LengthOverAllKey:
+					return "LengthOverAll";
+				case AftEndKey:
+					return "AftEnd";
+				case ForwardEndKey:
+					return "ForwardEnd";
+				case ReferenceBreadthKey:
+					return "ReferenceBreadth";
+				case MaximumBreadthKey:
+					return "MaximumBreadth";
+				case DesignDraughtKey:
+					return "DesignDraught";
+				case MaxDraughtKey:
+					return "MaxDraught";
+				case HeightOfMaindeckKey:
+					return "HeightOfMaindeck";
+				case SubdivisionDraughtKey:
+					return "SubdivisionDraught";
+				case MaximumHeightKey:
+					return "MaximumHeight";
+				case ShellThicknessKey:
+					return "ShellThickness";
+				case KeelPlateThicknessKey:
+					return "KeelPlateThickness";
+				default:
+					return null;
+			}
+		}
+
         /// <summary>
         /// Gets the cache dimension.
         /// </summary>
@@ -82,7 +176,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("LREF");
+				return GetDoubleValue(ReferenceLengthKey);
 			}
 		}
 
@@ -90,7 +184,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("AP");
+				return GetDoubleValue(AftPerpendicularKey);
 			}
 		}
 
@@ -98,7 +192,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("FP");
+				return GetDoubleValue(ForwardPerpendicularKey);
 			}
 		}
 
@@ -106,7 +200,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("LOA");
+				return GetDoubleValue(LengthOverAllKey);
 			}
 		}
 
@@ -114,7 +208,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("XMIN");
+				return GetDoubleValue(AftEndKey);
 			}
 		}
 
@@ -122,7 +216,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("XMAX");
+				return GetDoubleValue(ForwardEndKey);
 			}
 		}
 
@@ -130,7 +224,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("BREF");
+				return GetDoubleValue(ReferenceBreadthKey);
 			}
 		}
 
@@ -138,7 +232,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("BMAX");
+				return GetDoubleValue(MaximumBreadthKey);
 			}
 		}
 
@@ -146,7 +240,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("TDWL");
+				return GetDoubleValue(DesignDraughtKey);
 			}
 		}
 
@@ -154,7 +248,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("TMAX");
+				return GetDoubleValue(MaxDraughtKey);
 			}
 		}
 
@@ -162,7 +256,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("HMD");
+				return GetDoubleValue(HeightOfMaindeckKey);
 			}
 		}
 
@@ -170,7 +264,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("HSD");
+				return GetDoubleValue(SubdivisionDraughtKey);
 			}
 		}
 
@@ -178,7 +272,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("HMAX");
+				return GetDoubleValue(MaximumHeightKey);
 			}
 		}
 
@@ -186,7 +280,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("SHEL");
+				return GetDoubleValue(ShellThicknessKey);
 			}
 		}
 
@@ -194,7 +288,7 @@
 		{
 			get
 			{
-				return GetDoubleValue("KEEL");
+				return GetDoubleValue(KeelPlateThicknessKey);
 			}
 		}
 	}
